One visible row that points at a parent which never reached the remote database stops the migration of its whole table. Let whoever runs the migration choose to have such references arrive empty, with each one logged. Without that choice, the migration must still fail as today.

For each row and each relation in tables, the present code leaves a DBNull foreign key alone and looks up any other value in maps_for_previous_data with First, matching on the old key in Item2. If no pair matches, First throws InvalidOperationException, so that row is never inserted and the run probably loses the whole table's transaction. The lists are probably built only from visible parents, which still has to be checked. If so, a visible row that refers to a hidden parent is enough to trigger this, and nothing lets the operator accept the loss of that one link.

I want this to be an explicit choice, because an empty reference is lost information. A public static switch, ClearMissingReferences, suits a class that already keeps its connection strings as static fields, and any nested DoTables call sees it without a further argument. Skipping the whole row would be worse: rows that depend on it would lose their own parent in turn. Keeping the old local key would be worse still, since it could match an unrelated remote row.

Take a list holding only the pair (57, 12). A foreign key of 12 becomes 57 today and still does, whatever the switch says. A foreign key of 30 throws InvalidOperationException today, and does the same with the switch off, because the lookup still ends in First. With the switch on, 30 becomes DBNull.Value, one log line names the table, the row's old key, the column and the value 30, and the row goes on to InsertRecord.

A column that does not accept nulls will probably still make the insert fail, which is right: the switch should not invent a parent. A test should pin down four cases: a mapped key, a DBNull key, an unmapped key with the switch off, and an unmapped key with it on. The last should also check that a second, mapped foreign key in the same row is still remapped.

@@ -35,6 +35,11 @@
 
 		private static string cstring_local = null;
 		private static string cstring_remote = null;
+		/// <summary>
+		/// When true, a foreign key whose parent row has no remote counterpart is copied as null
+		/// and logged. When false, such a row stops the migration of its table.
+		/// </summary>
+		public static bool ClearMissingReferences { get; set; } = false;
 
 
 
@@ -132,10 +137,20 @@
 					row.Remove(pk);
 					foreach (var fku in tables)
 					{
-						// DBNull references stay null. Any other value must have a mapping,
-						// otherwise First throws InvalidOperationException.
-						if (!(row[(string)fku["FK_column"]] is System.DBNull))
-							row[(string)fku["FK_column"]] = (int)maps_for_previous_data[$"{(string)fku["FK_table"]}{(string)fku["FK_column"]}"].First(p => p.Item2 == (int)row[(string)fku["FK_column"]]).Item1;
+						// DBNull references stay null. A value without a mapping is cleared if
+						// ClearMissingReferences is set, otherwise First throws
+						// InvalidOperationException.
+						var fkcolumn = (string)fku["FK_column"];
+						if (row[fkcolumn] is System.DBNull) continue;
+						var oldkey = (int)row[fkcolumn];
+						var previous = maps_for_previous_data[$"{(string)fku["FK_table"]}{fkcolumn}"];
+						if (ClearMissingReferences && !previous.Any(p => p.Item2 == oldkey))
+						{
+							Log.WriteLine($"{table} {row[pk + "_old"]}: cleared {fkcolumn} {oldkey}, no remote row", true);
+							row[fkcolumn] = System.DBNull.Value;
+							continue;
+						}
+						row[fkcolumn] = previous.First(p => p.Item2 == oldkey).Item1;
 					}
 					Configuration.conn.InsertRecord(cstring_remote, table, row.Select(p => Configuration.conn.PrepareDbParameterFromSchema(cstring_remote, table, p.Key, p.Value)).ToArray(), useidentityinsert: IdentityInsert.IncludePrimaryKey); // sets the next internal code as the key
 				}
